Island UI blocking is all or nothing. A flow that needs one button out of the way, or only one button left on screen, can hide buttons, but the next ShowUi call brings every enabled one back, and so does ShowButton. Let a flow block a single button, or all buttons except one, under its own type. Blocked buttons should hide at once and stay hidden from both calls until every type blocking them has let go. Releasing should show nothing by itself. Flows that never block individual buttons must see no difference.

ShowUi walks the whole button table and calls Show on every entry whose IsEnabled is true. The only thing that holds it back is the list of blocking types, and that works for the whole screen: while any type is in it, nothing is shown. There is no state in between, where most of the UI may return but one particular button may not.

That matters because hiding a button leaves no trace the loop can consult. A flow can hide one button through HideButton, but the condition in ShowUi looks at the enabled flag alone, so the next unrelated flow that finishes and calls ShowUi puts the button back. ShowButton is more direct still: it calls Show on the looked-up controller without any check. The program has a tutorial that waits for a touch on the seasonal button, and a flow like that is the natural user of a rule saying that everything else stays away.

Two tools already in the code look tempting. Turning the enabled flag off would make ShowUi skip the button, but that flag presumably says whether the feature is available at all, and two owners writing one boolean would overwrite each other. The screen-wide list is the other, but HideIslandUICommand uses it to keep the entire UI away, so widening its meaning would change what that command gets. I want a separate record that answers one question: who is keeping this button hidden?

So I add buttonBlockers, a dictionary from button type to the list of types blocking that button. The inner list follows the convention of blockedByTypes, where a type is stored at most once and nothing is counted. If the same flow blocks a button twice, one release undoes it, which matches how UnblockByType already behaves with RemoveAll. Real reference counting would be a second convention sitting beside the first, and callers would have to remember which applies where.

Two entry points create blocks. BlockButtonByType takes the button as its type argument and the blocker as a Type, and BlockOtherButtonsByType does the same for every registered button except the named one. The second could be left to callers, but they would have to list all the other buttons by hand, and such a list goes stale the day another button is registered. The controller owns the table, so it is the right place to say "all but this".

Blocking hides the button immediately. If it only recorded the type, a caller would have to pair it with HideButton, and forgetting the second call would leave a button visible that is supposedly blocked. HideIslandUICommand makes such a pair today with BlockByType followed by HideUi, and I leave that alone. For single buttons, one call that does both is harder to misuse, and hiding a button that is already hidden should be harmless, though the individual controllers are worth a check on that point.

Take three enabled buttons P, Q and R with no screen-wide blocker. Today a flow hides P, another flow calls ShowUi, and the condition is true for all three, so P is back on screen. With the new condition, a flow of type A blocks P first. The list for P then holds one entry, IsButtonBlocked returns true for it, and the same ShowUi call shows Q and R only. A ShowButton call for P also leaves it hidden, where the present body would show it.

Now let a second type B block P as well. The list holds two entries, and releasing A brings it to one, so P is still skipped. Only when B is released does the count reach zero and the next ShowUi show P again. Had A blocked everything except R, the lists for P and Q would each hold A, R would have no list at all, and one release by A would clear both. That is why the release method takes only the blocker: a flow should not need to remember which buttons it took.

Release deliberately shows nothing. The present UnblockByType only removes a type from its list, and the lines around it never touch a button, so a caller who knows the existing pair will expect the same here. Showing on release would also raise awkward questions: the button may be disabled, the whole screen may still be blocked, or it may have been hidden before the block began. Leaving that to the next ShowUi or ShowButton keeps those decisions where they are already made.

ShowButton needs a careful boundary. Its comment says it works even while a blocker is registered or the button is disabled, and both remain true for the screen-wide list and the flag. Only a block on the button itself stops it, since otherwise any direct call would defeat the purpose. I keep the dictionary lookup ahead of the new check, so asking for an unregistered type still throws exactly as it does now. A caller that never blocks single buttons finds an empty record, and Show runs as before.

A wrong type argument deserves attention in the "all but one" case. The table is keyed by exact concrete type, so passing an interface would match no key, and a plain loop would then hide every button, including the one the player is meant to press. I throw KeyNotFoundException there before anything is touched, the same exception a failed dictionary lookup gives. For a single button the lookup happens before the type is recorded, so a failed call leaves no stray entry behind.

A null blocker is ignored, following the null check in the existing pair. On release no check is needed, because null never enters a list and removing it does nothing. One case callers should know about is moving the focus from one button to another under the same type: the newly named button keeps any block it already has, so the flow has to release first and block again. I prefer that to an implicit release, which would make a method named for blocking undo part of an earlier call.

Dispose empties the button table, so the block record has to go with it. Otherwise a block taken before disposal would outlive the button it refers to. The summary on ShowUi needs rewording too, because "any blocker" would now be ambiguous between the two kinds. What I cannot settle from here is whether some button controllers show themselves when they are enabled or refreshed. If any do, they would probably slip past a block, and that still has to be checked. Code that reaches this controller through an interface would probably also need the new members declared there.

Tests should pin the behaviour at the edges: a blocked button stays hidden through ShowUi and ShowButton while its neighbours appear, it stays hidden after the first of two blockers lets go, and it returns only on a show call after the last. I would also assert that blocking twice with one type needs one release, that a disabled button stays hidden in ShowUi after release, and that naming an unregistered type as the exception throws without hiding anything. A final case without any single-button block should show that ShowButton still works during a screen-wide block.

@@ -3,7 +3,8 @@
  * them in a table keyed by type, so other code can show, hide, enable and refresh one button or
  * all of them. Init creates each controller through the injection service, binds it to its view
  * and registers it, then returns the base Init. ShowUi checks a block list that BlockByType and
- * UnblockByType maintain, while HideUi and the canvas methods ignore that list. Dispose releases
+ * UnblockByType maintain, while HideUi and the canvas methods ignore that list. Single buttons can
+ * be blocked as well, and both ShowUi and ShowButton leave those hidden. Dispose releases
  * every registered controller and the separate hold indicator, then empties the table.
  */
 using System;
@@ -32,6 +33,11 @@
         /// Holds the types that currently block ShowUi; each type is stored at most once.
         /// </summary>
         private readonly List<Type> blockedByTypes = new List<Type>();
+        /// <summary>
+        /// Maps a button's controller type to the types that currently keep that button hidden; a
+        /// missing or empty list means the button is not blocked.
+        /// </summary>
+        private readonly Dictionary<Type, List<Type>> buttonBlockers = new Dictionary<Type, List<Type>>();
 
         [Inject]
         public FloatingTextController FloatingTextController
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// Shows nothing while any blocker is registered, and only re-shows buttons that are
-        /// enabled, so a disabled button stays hidden.
+        /// Shows nothing while BlockByType holds any type, and otherwise only re-shows buttons
+        /// that are enabled and not blocked themselves, so a disabled or blocked button stays
+        /// hidden.
         /// </summary>
         public void ShowUi()
         {
@@ -123,7 +130,7 @@
 
             foreach(KeyValuePair<Type, IIslandButtonController> keyValuePair in islandButtonControllers)
             {
-                if(keyValuePair.Value.IsEnabled)
+                if(keyValuePair.Value.IsEnabled && !IsButtonBlocked(keyValuePair.Key))
                 {
                     keyValuePair.Value.Show();
                 }
@@ -155,9 +162,13 @@
 
         public void ShowButton<T>() where T : IIslandButtonController
         {
-            // Unlike ShowUi, this shows the button even while a blocker is registered or the
-            // button is disabled.
-            islandButtonControllers[typeof(T)].Show();
+            // Unlike ShowUi, this shows the button even while BlockByType holds a type or the
+            // button is disabled; only a block on the button itself keeps it hidden.
+            IIslandButtonController buttonController = islandButtonControllers[typeof(T)];
+            if (!IsButtonBlocked(typeof(T)))
+            {
+                buttonController.Show();
+            }
         }
 
         public void HideButton<T>() where T : IIslandButtonController
@@ -217,6 +228,82 @@
         }
 
         /// <summary>
+        /// Hides one button and keeps it hidden from ShowUi and ShowButton until every type that
+        /// blocked it is released; a null type is ignored, as in BlockByType.
+        /// </summary>
+        public void BlockButtonByType<T>(Type controllerType) where T : IIslandButtonController
+        {
+            if (controllerType != null)
+            {
+                AddButtonBlocker(typeof(T), controllerType);
+            }
+        }
+
+        /// <summary>
+        /// Blocks every registered button except T. T itself is left as it is, including any block
+        /// it already has.
+        /// </summary>
+        public void BlockOtherButtonsByType<T>(Type controllerType) where T : IIslandButtonController
+        {
+            // Without this check a T that matches no key would get every button blocked.
+            if (!islandButtonControllers.ContainsKey(typeof(T)))
+            {
+                throw new KeyNotFoundException("No island button is registered as " + typeof(T).Name);
+            }
+
+            if (controllerType == null)
+            {
+                return;
+            }
+
+            foreach (Type buttonType in islandButtonControllers.Keys)
+            {
+                if (buttonType != typeof(T))
+                {
+                    AddButtonBlocker(buttonType, controllerType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every button the given type blocked. Nothing is shown here; the buttons return
+        /// with the next ShowUi or ShowButton call.
+        /// </summary>
+        public void UnblockButtonsByType(Type controllerType)
+        {
+            // Null is never stored as a blocker, so passing it removes nothing.
+            foreach (List<Type> blockers in buttonBlockers.Values)
+            {
+                blockers.Remove(controllerType);
+            }
+        }
+
+        private bool IsButtonBlocked(Type buttonType)
+        {
+            List<Type> blockers;
+            return buttonBlockers.TryGetValue(buttonType, out blockers) && blockers.Count > 0;
+        }
+
+        private void AddButtonBlocker(Type buttonType, Type controllerType)
+        {
+            // The lookup comes first, so an unregistered button type throws before anything is
+            // recorded for it.
+            islandButtonControllers[buttonType].Hide();
+
+            List<Type> blockers;
+            if (!buttonBlockers.TryGetValue(buttonType, out blockers))
+            {
+                blockers = new List<Type>();
+                buttonBlockers.Add(buttonType, blockers);
+            }
+
+            if (!blockers.Contains(controllerType))
+            {
+                blockers.Add(controllerType);
+            }
+        }
+
+        /// <summary>
         /// The hold indicator is disposed on its own because it is not in the button dictionary.
         /// </summary>
         public override void Dispose()
@@ -231,6 +318,8 @@
             // After this, the generic accessors throw KeyNotFoundException, and ShowUi and HideUi
             // iterate over nothing.
             islandButtonControllers.Clear();
+            // Blocks on single buttons mean nothing once the buttons are gone.
+            buttonBlockers.Clear();
             StorageHoldIndicatorViewController.SafeDispose();
 
             // The base class is disposed last, once this class's own controllers have been
